The thief card's movement code settles direction with nested sign checks: four separate arrival branches that may each call the end of the move, and two paired blocks that flip the z step. It is hard to read. The arrival test and the direction of the z step should each be stated directly, with no change to how cards move or when they stop.

In `Update`'s move phase the card reads its position into `g_pos`, rebuilds the whole vector to add the steps, and then reads `g_pos` again without ever using it. It then runs four if/else-if branches, two per axis, and each of them may call `f_end_move`. If both axes arrive in the same frame, `f_end_move` runs twice, and only its `phase == "move"` guard keeps the second call harmless. In `f_move` the z step is pointed at the target by two nested blocks. Each negates `fl_z_add` only when its current sign is wrong for the side the target lies on. The intent, "step size with the sign toward the target", has to be worked out from the branches.

For the arrival check I want one condition per axis: step positive and position at or past the target, or step negative and position at or below it. I combine the two with an or and call `f_end_move` once. A zero step satisfies neither half, so a still axis is never checked, as the existing comment says. The step itself becomes `transform.position += new Vector3(fl_x_add, 0, fl_z_add)`. Adding zero to y leaves y unchanged, and `g_pos` now holds the position the checks compare against.

For the z direction, `Mathf.Abs(fl_z_add)` multiplied by -1 or 1 says "point it toward the target" directly. I apply it only when `target.z != my.z`, because the old blocks left the step alone when the z values are equal. That case matters: with dx and dz both zero the step stays at the tangent fallback of 2 times the scaled step. `Mathf.Sign(0)` returns 1, so using it instead would not make that case clearer.

Take a card at x 0, z 0 with a target at x -200, z 100 and equal y. The distance factor is 2, so both base steps become 16. The tangent is 100 / -200 = -0.5, the x step flips to -16, and the z step is -8. The old code flips -8 to 8 because the target z is larger, and the new code gives |−8| × 1 = 8. With a target at x 200, z -100 the z step is again -8, and both versions keep it at -8. A test should cover all four quadrants and the dx = 0 case. It should also check that a move ending on both axes in one frame fires the callback once.

@@ -37,28 +37,14 @@
 			}
 		}
 		if(phase == "move"){
+			gameObject.transform.position += new Vector3(fl_x_add, 0, fl_z_add);
 			Vector3 g_pos = gameObject.transform.position;
-			gameObject.transform.position = new Vector3(g_pos.x + fl_x_add, g_pos.y, g_pos.z + fl_z_add);
-			g_pos = gameObject.transform.position;
 			// Each moving axis is checked on its own, and the first axis to reach or pass its target
 			// ends the move and snaps the card into place; an axis with a zero step is not checked.
-			if(fl_x_add > 0){
-				if(gameObject.transform.position.x >=v_target.x){
-					f_end_move();
-				}
-			}else if(fl_x_add < 0){
-				if(gameObject.transform.position.x <=v_target.x){
-					f_end_move();
-				}
-			}
-			if(fl_z_add>0){
-				if(gameObject.transform.position.z >=v_target.z){
-					f_end_move();
-				}
-			}else if(fl_z_add < 0){
-				if(gameObject.transform.position.z <=v_target.z){
-					f_end_move();
-				}
+			bool b_x_done = (fl_x_add > 0 && g_pos.x >= v_target.x) || (fl_x_add < 0 && g_pos.x <= v_target.x);
+			bool b_z_done = (fl_z_add > 0 && g_pos.z >= v_target.z) || (fl_z_add < 0 && g_pos.z <= v_target.z);
+			if(b_x_done || b_z_done){
+				f_end_move();
 			}
 		}
 	}
@@ -100,15 +86,8 @@
 		// The z step is the x step's size times the slope dz/dx (2 when dx is zero), then signed
 		// toward the target: dx 200, dz 100 turn an x step of 16 into a z step of 8.
 		fl_z_add *= fl_tangent;
-		if(target.z < my.z){
-			if(fl_z_add > 0){
-				fl_z_add *= (-1);
-			}
-		}
-		if(target.z > my.z){
-			if(fl_z_add <0){
-				fl_z_add *= (-1);
-			}
+		if(target.z != my.z){
+			fl_z_add = Mathf.Abs(fl_z_add) * (target.z < my.z ? -1 : 1);
 		}
 		v_target = target;
 		phase = "move";
